The breadcrumb used while browsing holds a file, cash letter, bundle and item side by side, but it cannot say how deep the user currently is, and it offers no way to step back up. A page that returns from an item to its cash letter has to reset each deeper ID and name itself, and any value it misses stays behind as a stale selection. The breadcrumb should report the deepest level that has a selection, and should let a page go back to a chosen level with everything beneath it cleared. Existing callers must see no difference.

BreadCrumb is a flat set of automatic properties. FileID and FileName, CashLetterID and CashLetterName, BundleID and BundleName, then three item IDs and ItemName all sit next to each other, and nothing in the class ties them together. The levels are nested in meaning, since a bundle is chosen within a cash letter and an item within a bundle, yet that nesting exists only in the heads of the people who write the pages. The constructor does no more than set DuplicatesOnly to false.

The cost shows when someone moves up. Setting CashLetterID says nothing to BundleID, so a page that goes from an item back to the cash letter must know that six further values have to be reset: BundleID, BundleName, ItemID, ReturnItemID, CreditItemID and ItemName. The return and credit IDs are the easy ones to forget, because they have no name of their own. Finding out where the user is has the same problem, as each caller must work it out from the individual properties.

I need a rule for what counts as selected. The breadcrumb control already treats a non-null name as the sign that a level is present: it checks FileName and ItemName against null. I follow that rule instead of testing IDs for zero, so that the class and the control agree. An empty name therefore still counts as a selection, which matches a plain null check. The comment above FileID should state the rule, since the new behaviour rests on it.

For the type of the level I use BrowseEventArgs.BrowseLevel, which pages already use for the same idea, and not a second enumeration that would need mapping. Level looks at the item first and works upwards, returning Item, Bundle, CashLetter or File for the first name it finds, and Next if even FileName is null. I prefer Next over File for the empty case because an empty breadcrumb and one with a file chosen are different states, and a caller should be able to tell them apart.

Going back is one public method, ReturnTo, which takes the level to keep. The clearing itself belongs beside the properties it resets, in three small private methods. Clearing the cash letter also clears the bundle, and clearing the bundle also clears the item, so the nesting is written down once. The alternative is a single method with every assignment listed per case, but that repeats the item fields three times, and a later item property could easily be reset in one case and missed in another. Keeping the reset next to the declarations makes that omission harder.

Take a breadcrumb with FileID 12 and FileName "F1", CashLetterID 34 and "C1", BundleID 56 and "B1", ItemID 78, ReturnItemID 90 and ItemName "I1". Today a caller that sets BundleName and ItemName to null still has BundleID 56, ItemID 78 and ReturnItemID 90 in the object. With the new method, ReturnTo with CashLetter leaves 12, "F1", 34 and "C1" in place, sets the bundle and all three item IDs to 0 and both lower names to null, and Level goes from Item to CashLetter.

A second case is a breadcrumb with a gap: FileName "F1" and ItemName "I1", with no cash letter or bundle name. Checking from the deepest level upwards reports Item, which is where the user is, whereas walking down until the first null would wrongly stop at File. Calling ReturnTo with Bundle then clears the item and Level becomes File. That is right, because there is no bundle to stand on and the method should not invent one.

ReturnTo with Item has nothing beneath it to clear. Next does not name a place in the hierarchy, so it also leaves the breadcrumb as it is; wiping the user's position on a value that names no position would be the worse surprise. This has the useful effect that returning to the current Level never changes any name, even for an empty breadcrumb. The switch names each level that has something to clear, so it does not depend on the numeric order of the enumeration.

I leave path, ItemCount and the filters such as DuplicatesOnly and Day alone. Whether a filter should survive a step back is a choice for the page, and ItemCount is passed along with a listing, so the page that shows the new listing probably has the right number. The comment on ReturnTo says so, because a caller could reasonably expect otherwise. Level has only a getter and stores nothing, so the object holds the same data as before, and existing property reads and writes behave as they do now.

Tests should pin down Level for an empty breadcrumb, for each depth and for the gap case. For ReturnTo they should start from a fully filled breadcrumb, check every ID and name after each of File, CashLetter and Bundle, and confirm that Item and Next change nothing. One check should set ItemCount and DuplicatesOnly beforehand and confirm that both survive.

@@ -12,18 +12,46 @@
     public class BreadCrumb
     {
         /// <summary>
-        /// Holds the selected file, cash letter, bundle and item at each browse level.
+        /// Holds the selected file, cash letter, bundle and item at each browse level. A level
+        /// whose name is null counts as having nothing selected.
         /// </summary>
         public long FileID { get; set; }
         public string FileName { get; set; }
         public long CashLetterID { get; set; }
         public string CashLetterName { get; set; }
+
+        // Bundles sit under a cash letter, so they are cleared with it.
+        private void ClearCashLetter()
+        {
+            CashLetterID = 0;
+            CashLetterName = null;
+            ClearBundle();
+        }
+
         public long BundleID { get; set; }
         public string BundleName { get; set; }
+
+        // Items sit under a bundle, so they are cleared with it.
+        private void ClearBundle()
+        {
+            BundleID = 0;
+            BundleName = null;
+            ClearItem();
+        }
+
         public long ItemID { get; set; }
         public long ReturnItemID { get; set; }
         public long CreditItemID { get; set; }
         public string ItemName { get; set; }
+
+        private void ClearItem()
+        {
+            ItemID = 0;
+            ReturnItemID = 0;
+            CreditItemID = 0;
+            ItemName = null;
+        }
+
         public System.Collections.ArrayList path { get; set; }
         public int ItemCount { get; set; }
         /// <summary>
@@ -37,6 +65,42 @@
         public BreadCrumb()
         {
             DuplicatesOnly = false;
+        }
+
+        /// <summary>
+        /// The deepest level with a selection, or Next when not even a file is selected.
+        /// </summary>
+        public BrowseEventArgs.BrowseLevel Level
+        {
+            get
+            {
+                if (ItemName != null) return BrowseEventArgs.BrowseLevel.Item;
+                if (BundleName != null) return BrowseEventArgs.BrowseLevel.Bundle;
+                if (CashLetterName != null) return BrowseEventArgs.BrowseLevel.CashLetter;
+                return (FileName != null) ? BrowseEventArgs.BrowseLevel.File : BrowseEventArgs.BrowseLevel.Next;
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the given level, clearing every selection below it. Item and Next clear
+        /// nothing. The filters, ItemCount and path are left for the caller to set.
+        /// </summary>
+        public void ReturnTo(BrowseEventArgs.BrowseLevel level)
+        {
+            switch (level)
+            {
+                case BrowseEventArgs.BrowseLevel.File:
+                    ClearCashLetter();
+                    break;
+                case BrowseEventArgs.BrowseLevel.CashLetter:
+                    ClearBundle();
+                    break;
+                case BrowseEventArgs.BrowseLevel.Bundle:
+                    ClearItem();
+                    break;
+                default:
+                    break;
+            }
         }
     }
 
